Scene changes only remember the one scene that was just left. That is enough for a single step back, but after returning, the remembered scene is the one the player has just come from, so a second "back" bounces forward again instead of going further up. Screens reached through two or more others need a dependable way to return step by step, either directly or through the loading scene, with a scene to use when nothing is remembered and a clear answer when there is nowhere to go. Existing scene changes must behave as they do now.

ReplaceScene and ReplaceSceneWithLoading both write the scene being left into sceneNameLast, a single string, and then call Application.LoadLevel. That one slot is all the program has to go on when a screen wants to return to where the player came from. It answers "which scene was before this one", and nothing beyond that.

The trouble shows up on the second step. A screen that returns by hand has to call ReplaceScene with its own name and SceneNameLast, and that call overwrites sceneNameLast with the screen being abandoned. The record now points forward. The cause is that going back is treated as just another forward move, and there is no place to keep the earlier part of the route.

Take a player who goes from MainScene to CarScene to RaceScene. Under the present lines sceneNameLast is MainScene after the first move and CarScene after the second. Returning by hand from RaceScene loads CarScene and leaves sceneNameLast as RaceScene. Pressing back again in CarScene therefore loads RaceScene, and MainScene can no longer be found from the record at all.

I want a list of scenes behind the current one, next to the two existing strings. With the same route it holds MainScene, then MainScene and CarScene. Going back from RaceScene loads CarScene and leaves only MainScene in the list; going back from CarScene loads MainScene and leaves it empty. A third request without a fallback finds nothing, loads nothing and returns false, so the caller can do something else, such as asking whether to quit.

The tempting alternative is to turn SceneNameLast itself into the top of that list. I don't want that. It is a public property with a setter that takes any text unchecked, and other code may read it to learn which scene was just left, including after a return. Its meaning has to stay "the scene left most recently", which is a different question from "the scene that back leads to". So sceneNameLast keeps being written exactly as it is, and the history is a separate record that the setters do not touch.

The next question is how the list stays sane when players wander in circles. A plain push on every move would grow for the whole run, because the field is static, and back would replay every loop. Instead, arriving at a scene already in the list drops that scene and everything after it. If the list is MainScene and CarScene and a screen goes forward to MainScene, the list ends up empty, which matches the idea that the player is at that level again. The scene being left is also removed before it is added, so no name appears twice and the list can never be longer than the number of distinct scenes. That makes a separate size cap unnecessary.

The same order of steps takes care of a restart. ReplaceScene with RaceScene for both arguments adds RaceScene as the scene being left and then immediately drops it as the scene being entered. Whatever came before it stays, so back from a restarted race goes where it would have gone before the restart. I don't need a special comparison for this, but the order in RememberScene matters and a test should hold it in place.

Some scenes should never be a destination for back. SCENE_NAME_LOADING is certain, since ReplaceSceneWithLoading only passes through it on the way to the real target. If the loading scene finishes by calling ReplaceScene with its own name, recording it would send players back into a loading screen. From their names, the preload and animation scenes are probably passed through in the same way, so I leave those out too. They are still written to sceneNameLast as before; only the history skips them.

ReplaceSceneWithLoading has a quirk to respect: an empty sceneNameNext leaves the older target in sceneName2Load, and that is what the loading scene is reached with. The history must therefore be told about sceneName2Load after that assignment, not about the raw argument. With RaceScene already stored, a call with CarScene and null records CarScene as the scene being left and treats RaceScene as the one being entered, which agrees with what is stored for the loading scene.

Null and empty arguments are already tolerated for sceneNameCurrent, and existing callers may depend on that. An empty current name adds nothing to the history, while the next scene is still looked up so that the list is trimmed correctly. Searching a List of strings for null simply finds nothing, so neither existing method gains a new way to fail, and both load the same scene as they do today.

For the return itself I keep the existing pairing: one method that loads directly and one that goes through the loading scene, with the choice of target shared between them. The target is the entry just before the current scene if the current scene happens to be in the list, and otherwise the last entry. The first case can arise when some code enters a scene by calling LoadLevel on its own. If there is no such entry the caller's fallback is used, and the scene being left is deliberately not recorded, because otherwise back from the fallback would lead forward again. When there is neither entry nor fallback, sceneNameLast, sceneName2Load and the history all stay untouched. A small query for the same target lets a screen decide whether to offer a back button.

One thing still has to be checked outside this class. If the loading scene moves on by passing SceneNameLast as its current scene, a return through loading would put the abandoned scene back into the history. It probably either loads SceneName2Load itself or names itself as the current scene, and both of those work. I also accept that back can lead into a race that has ended, if that is where the player came from; a screen that does not want this can still name its target with ReplaceScene.

The impact on the rest of the program is small. GameSettings and CarInfo use the key helpers, and CarShowWidget uses one of the delegate types, none of which this work touches. The history lives only in memory and starts empty on each launch, so nothing saved on a player's device changes. The only new dependency is the generic collections namespace from the standard library.

A test should pin the route above in both directions, including the final false. It should also cover a restart of the same scene, a forward move to a scene already in the list, a move through the loading scene followed by back, and the fallback from an empty history followed by another back that finds nothing. Finally it should confirm that SceneNameLast still reports the scene just left after each kind of move, because that is the part existing callers can notice.

@@ -2,13 +2,15 @@
  * Holds the program's shared string constants (scene names, tags, resource paths and
  * stored-preference keys) and a little global state. Scene changes go through ReplaceScene, which
  * loads the next scene directly, or ReplaceSceneWithLoading, which loads the loading scene and
- * leaves the real target in SceneName2Load. Both record the scene being left in SceneNameLast.
+ * leaves the real target in SceneName2Load. Both record the scene being left in SceneNameLast and
+ * in a history, which ReplaceSceneBack and ReplaceSceneBackWithLoading follow back step by step.
  * Assigning OnlineDemoTime recomputes the isDemo and isRealPay flags and clears showColorEgg. The
  * GetKey helpers build per-id keys by string concatenation, so each id gets its own stored entry.
  */
 using UnityEngine;
 
 using System;
+using System.Collections.Generic;
 
 
 public static class Constant {
@@ -102,10 +104,17 @@
 	/// <summary>
 	/// Both start null and last for the whole run, surviving scene loads because they are static.
 	/// The SceneNameLast and SceneName2Load properties pass values through unchecked, so a direct
-	/// set can store null or empty text, unlike the two Replace methods below.
+	/// set can store null or empty text, unlike the Replace methods below. It also leaves
+	/// sceneHistory alone.
 	/// </summary>
 	private static string sceneNameLast = null;
 	private static string sceneName2Load = null;
+
+	/// <summary>
+	/// The scenes behind the current one, oldest first. No name appears twice, so the list never
+	/// grows beyond the number of distinct scenes.
+	/// </summary>
+	private static readonly List<string> sceneHistory = new List<string>();
 
 	public static string SceneNameLast {
 		get {
@@ -123,6 +132,38 @@
 		set {
 			sceneName2Load = value;
 		}
+	}
+
+	/// <summary>
+	/// Scenes that are only passed through on the way to another one. Going back never leads to
+	/// them, so they are kept out of the history.
+	/// </summary>
+	private static bool IsPassingScene( string sceneName ) {
+		return sceneName == SCENE_NAME_LOADING
+			|| sceneName == SCENE_NAME_PRELOAD
+			|| sceneName == SCENE_NAME_ANIMATION;
+	}
+
+	/// <summary>
+	/// Drops sceneName and everything after it from the history, if it is there.
+	/// </summary>
+	private static void ForgetSceneFrom( string sceneName ) {
+		int index = sceneHistory.IndexOf( sceneName );
+		if( index >= 0 ) {
+			sceneHistory.RemoveRange( index, sceneHistory.Count - index );
+		}
+	}
+
+	/// <summary>
+	/// Updates the history for a forward move. The scene being left is added first and the scene
+	/// being entered is dropped second, so restarting a scene leaves no entry for it.
+	/// </summary>
+	private static void RememberScene( string sceneNameCurrent, string sceneNameNext ) {
+		if( !string.IsNullOrEmpty( sceneNameCurrent ) && !IsPassingScene( sceneNameCurrent ) ) {
+			ForgetSceneFrom( sceneNameCurrent );
+			sceneHistory.Add( sceneNameCurrent );
+		}
+		ForgetSceneFrom( sceneNameNext );
 	}
 
 	/// <summary>
@@ -135,8 +176,9 @@
 		if( !string.IsNullOrEmpty( sceneNameCurrent ) ) {
 			sceneNameLast = sceneNameCurrent;
 		}
-		// The last-scene record is written before the load call, so code running in the next scene
-		// already sees it.
+		RememberScene( sceneNameCurrent, sceneNameNext );
+		// The last-scene record and the history are written before the load call, so code running
+		// in the next scene already sees them.
 		Application.LoadLevel( sceneNameNext );
 	}
 
@@ -153,7 +195,69 @@
 		if( !string.IsNullOrEmpty( sceneNameNext ) ) {
 			sceneName2Load = sceneNameNext;
 		}
+		// sceneName2Load rather than sceneNameNext, which may be empty and keep the older target.
+		RememberScene( sceneNameCurrent, sceneName2Load );
 		Application.LoadLevel( SCENE_NAME_LOADING );
+	}
+
+	/// <summary>
+	/// The scene that going back from sceneNameCurrent leads to, or null when none is remembered.
+	/// Changes nothing, so a screen can use it to decide whether to offer a back button.
+	/// </summary>
+	public static string GetSceneNameBack( string sceneNameCurrent ) {
+		int index = sceneHistory.IndexOf( sceneNameCurrent );
+		if( index < 0 ) {
+			index = sceneHistory.Count;
+		}
+		return index > 0 ? sceneHistory[index - 1] : null;
+	}
+
+	/// <summary>
+	/// Picks the target for a step back and updates the records for it. The scene being left is
+	/// not added to the history, so the next step back goes further up. Returns null, with all
+	/// records untouched, when there is neither a remembered scene nor a fallback.
+	/// </summary>
+	private static string TakeSceneBack( string sceneNameCurrent, string sceneNameFallback ) {
+		string sceneNameBack = GetSceneNameBack( sceneNameCurrent );
+		if( string.IsNullOrEmpty( sceneNameBack ) ) {
+			sceneNameBack = sceneNameFallback;
+		}
+		if( string.IsNullOrEmpty( sceneNameBack ) ) {
+			return null;
+		}
+		ForgetSceneFrom( sceneNameCurrent );
+		ForgetSceneFrom( sceneNameBack );
+		if( !string.IsNullOrEmpty( sceneNameCurrent ) ) {
+			sceneNameLast = sceneNameCurrent;
+		}
+		return sceneNameBack;
+	}
+
+	/// <summary>
+	/// Goes one step back, straight away. After MainScene, CarScene, RaceScene, two calls lead to
+	/// CarScene and then MainScene. sceneNameFallback is used when nothing is remembered and may
+	/// be null. Returns false, loading nothing, when there is nowhere to go.
+	/// </summary>
+	public static bool ReplaceSceneBack( string sceneNameCurrent, string sceneNameFallback ) {
+		string sceneNameBack = TakeSceneBack( sceneNameCurrent, sceneNameFallback );
+		if( sceneNameBack == null ) {
+			return false;
+		}
+		Application.LoadLevel( sceneNameBack );
+		return true;
+	}
+
+	/// <summary>
+	/// Same as ReplaceSceneBack, but goes through the loading scene.
+	/// </summary>
+	public static bool ReplaceSceneBackWithLoading( string sceneNameCurrent, string sceneNameFallback ) {
+		string sceneNameBack = TakeSceneBack( sceneNameCurrent, sceneNameFallback );
+		if( sceneNameBack == null ) {
+			return false;
+		}
+		sceneName2Load = sceneNameBack;
+		Application.LoadLevel( SCENE_NAME_LOADING );
+		return true;
 	}
 
 	/// <summary>
